A drawing point doubles as a vector, but it cannot be scaled by a plain number. Halving, reversing or shortening one means building a size with the same factor twice or working out X and Y by hand. We want a point to multiply by a number from either side, divide by one and be negated, and to give its direction with length 1. It should also give the position part of the way to another point, by fraction or by distance. Where no direction exists, the result must be recognisable as invalid. Existing arithmetic stays as it is.

The class describes itself as a point that also serves as a vector, and its operators add, subtract or scale against another point or a DrawingSize. What is missing is the most ordinary vector operation of all, multiplication by a single number. The product of two points is a dot product and yields a double, and the only product that yields a point takes a DrawingSize and scales each axis by CX and CY separately.

So a uniform factor has to be dressed up as a size with the same value in both fields, or the two coordinates have to be worked out by hand. The need is real in the surrounding program: text placement in ModelDrawingContext subtracts half an extent from X and from Y separately, and DrawingHelper divides one vector's Length by another's to get a ratio. Code of that kind probably goes on to apply the ratio to each coordinate in turn, which is where an X gets typed for a Y.

I start with the operators, because everything else can be expressed through them. A point times a double multiplies both coordinates by the same factor, and the mirrored form with the number first delegates to it so there is only one formula. Division gets its own operator instead of multiplying by a reciprocal: dividing directly rounds once per coordinate, whereas a reciprocal rounds twice. Negation flips both signs and returns a new point, like the binary operators.

An alternative would be a method that scales the point in place, since X and Y are mutable. I do not want that. The operators here return new instances, and a method changing its receiver would surprise anyone who shares a point between two shapes. Another route would be a conversion from a number to a DrawingSize, but that reaches into a different type and would let a bare number pass wherever a size is expected, which is far too loose for this purpose.

The direction with length 1 becomes a property next to Length, named Normalized, and is simply the point divided by its own Length. For (3,4) the length is 5 and the result is (0.6,0.8). Today a caller can read the 5 but then has to divide twice to get there.

The awkward case is the zero vector. Its Length is 0, and 0 divided by 0 in double arithmetic is NaN, so Normalized yields NaN in both coordinates. I considered returning (0,0) instead, but that is not a vector of length 1, and it would hide the fact that two points coincide. The class already has IsValid, which is false as soon as either coordinate is NaN or infinite, so the answer is recognisable without an exception or a new kind of result. Dividing (3,4) by 0 gives infinities and fails the same check. I extend the comment in IsValid to say so, because that is where a reader will look.

For positions between two points I add two methods beside DistanceTo. PointAtFraction takes the difference vector, scales it by the fraction and adds it to this point. From (1,1) towards (4,5) the difference is (3,4), so a fraction of 0.5 gives (2.5,3). Zero gives the starting position and one gives the other point, up to the usual rounding of doubles. I leave the fraction unclamped: a value below 0 or above 1 continues the line past an end, which is useful for extensions, and a caller who wants a limit can apply one.

PointAtDistance answers the other common question, where the line should stop after a given length. It multiplies the normalized difference by the distance. From (1,1) towards (4,5) the direction is (0.6,0.8), so a distance of 10 gives (7,9), well past the other point, and 2.5 lands on the same (2.5,3) as the halfway fraction. If both points coincide there is no direction, and the result is invalid even for a distance of 0. PointAtFraction has no such trouble with coinciding points, since it never divides, and returns the common position for any finite fraction.

Compatibility needs a thought because the multiplication gains overloads. The existing products of two points and of a point with a size keep their exact signatures and bodies, and an argument that is already a point or a size still matches those best. A double matches the new overload exactly, and an int converts to it implicitly. Whether DrawingSize converts implicitly from a number somewhere still has to be checked; if it does, a product with a bare double would now pick the direct overload, with what is probably the same result.

The opening comment of the class lists what the operators do, so it would become incomplete. I extend it to name the plain-number forms and the derived points, and keep the statement that each operator returns a new instance.

Tests should pin down (3,4) times 2 as (6,8) from both sides, (3,4) divided by 2 as (1.5,2), and the negation as (-3,-4), and check that the operand is unchanged afterwards. They should cover Normalized for (3,4) with a small tolerance and for (0,0) through IsValid being false. For the two position methods I want the (1,1) to (4,5) examples, a fraction outside 0 to 1, and a pair of coinciding points. One assertion that (1,2) times (3,4) is still 11 guards the dot product against the new overloads.

@@ -2,7 +2,9 @@
  * A mutable 2D point with double coordinates that also serves as a vector. It converts to and from
  * the integer System.Drawing.Point and gives its length, the distance to another point and the dot
  * product with one. Its operators add, subtract or scale componentwise against another point or a
- * DrawingSize, each returning a new instance.
+ * DrawingSize; they also scale or divide by a plain number and negate, each returning a new
+ * instance. The unit vector and the points part of the way to another point are derived from
+ * these operators.
  */
 using System;
 using System.Windows;
@@ -51,11 +53,34 @@
             get { return Math.Sqrt(X * X + Y * Y); }
         }
 
+        public DrawingPoint Normalized
+        {
+            // The same direction with length 1, e.g. (3,4) gives (0.6,0.8). The zero vector has no
+            // direction: both coordinates become NaN and IsValid is false on the result.
+            get { return this / this.Length; }
+        }
+
         public double DistanceTo(DrawingPoint other)
         {
             // The distance is the length of the difference vector, e.g. from (1,1) to (4,5) gives
             // (3,4), so 5.
             return (other - this).Length;
+        }
+
+        public DrawingPoint PointAtFraction(DrawingPoint other, double fraction)
+        {
+            // 0 gives this position, 1 the other one and 0.5 the middle. Values below 0 or above 1
+            // are not clamped but continue the line beyond the respective end.
+            return this + (other - this) * fraction;
+        }
+
+        public DrawingPoint PointAtDistance(DrawingPoint other, double distance)
+        {
+            // Walks the given distance from here towards the other point, e.g. from (1,1) towards
+            // (4,5) a distance of 10 gives (7,9). The walk does not stop at the other point, and a
+            // negative distance leads away from it. If both points coincide there is no direction
+            // and IsValid is false on the result.
+            return this + (other - this).Normalized * distance;
         }
 
         public static double operator *(DrawingPoint p1, DrawingPoint p2)
@@ -69,6 +94,24 @@
         {
             // Scales each axis separately by the size's CX and CY.
             return new DrawingPoint(p.X * s.CX, p.Y * s.CY);
+        }
+
+        public static DrawingPoint operator *(DrawingPoint p, double factor)
+        {
+            // Scales both axes by the same factor, so the direction is kept or, for a negative
+            // factor, reversed.
+            return new DrawingPoint(p.X * factor, p.Y * factor);
+        }
+
+        public static DrawingPoint operator *(double factor, DrawingPoint p)
+        {
+            return p * factor;
+        }
+
+        public static DrawingPoint operator /(DrawingPoint p, double divisor)
+        {
+            // Dividing by 0 does not throw; it gives infinite or NaN coordinates.
+            return new DrawingPoint(p.X / divisor, p.Y / divisor);
         }
 
         public static DrawingPoint operator +(DrawingPoint p, DrawingSize s)
@@ -91,12 +134,19 @@
             return new DrawingPoint(p1.X - p2.X, p1.Y - p2.Y);
         }
 
+        public static DrawingPoint operator -(DrawingPoint p)
+        {
+            // The vector of the same length in the opposite direction.
+            return new DrawingPoint(-p.X, -p.Y);
+        }
+
         public bool IsValid
         {
             get
             {
                 // True only when both coordinates are finite; NaN or either infinity on either
-                // axis fails.
+                // axis fails. This also catches the result of a division by 0 and the missing
+                // direction of a zero vector.
                 return (!double.IsNaN(this.X) && !double.IsNaN(this.Y) && !double.IsNegativeInfinity(this.X) && !double.IsNegativeInfinity(this.Y) && !double.IsPositiveInfinity(this.X) && !double.IsPositiveInfinity(this.Y));
             }
         }
